The motor over-current sensor reads a probability from its input 0 on every scan. It even holds the input's lock while doing so. Then it throws the value away: output 5 always publishes a fixed 0.0. Whatever is wired into input 0 has no effect on the probability system. This contradicts the sensor's own description of that probability as the value passed on output. Output 5 should carry the probability for this process. That means the value from input 0, or the last known value (initially 100.0) when nothing new arrives. It should be published as safely as the other outputs.

In activate, once a scan period has elapsed, the sensor checks whether _input[0] exists. If it does, it takes that input's Lock, calls readInputNoLock(0, true), and when the result is not null it stores ((CVar)data).ToDouble() into _prob. The comment there says a null read keeps the previous probability, which starts at 100. After that, the five flag outputs are each published under their own output lock. Output 5 is then set to _zeroProb, which is a CDouble holding 0.0. Nothing else in the class touches _prob.

So the input read does work and protects shared state, but it has no observable effect. _prob is only written, never published. The field declaration says _prob is the "probability passed into probability system on output", and the only probability output the sensor has is index 5. That index is hard-wired to _zeroProb, so the declared purpose of _prob is never carried out. This is the bug. The value that should flow out of the sensor is replaced by a constant, and any upstream process feeding input 0 is silently ignored.

The fix is to publish _prob on output 5 in place of _zeroProb. I considered two other options. One is to keep _zeroProb and copy the input value into it. That would make a field whose comment says 0.0 carry other values, which is worse than using the field built for this job. The other is to publish _zeroProb when no input is connected and _prob otherwise. That would give the 100.0 starting value, which the existing comment documents as the kept default, no meaning at all. I leave _zeroProb declared as it is, since I am only changing what output 5 points at.

I also move the output 5 write under _output[5].Lock. Outputs 0 to 4 are all written inside lock blocks, with a comment explaining that each output is locked only while its own value is set. Output 5 is the single exception. While it carried a constant that never changed, the unlocked write was mostly harmless. Now it carries a value that follows input 0, so it should follow the same discipline as its neighbours. One lock at a time, taken after the others are released, keeps the existing rule that no two output locks are held at once. The comment above the flag outputs should say that output 5 follows that rule too.

Edge cases follow from the read logic, which I am not changing. If _input[0] is null, nothing is read, _prob keeps its initial CDouble(100.0), and output 5 now publishes 100.0 where it used to publish 0.0. If the input exists but readInputNoLock returns null, _prob keeps whatever it last held, so output 5 repeats the last probability. If a value arrives, _prob becomes a new value from ToDouble and that is what is published on the same scan, because the read happens before the outputs are set. Between scans nothing changes, because the whole block sits behind the scan-period check.

Two examples show the difference. Suppose input 0 delivers a CVar whose ToDouble gives 0.8. Today _prob becomes 0.8, but output 5 still gets 0.0 and the 0.8 is lost. After the change, output 5 gets 0.8 on that scan. On a later scan where the read returns null, it stays at 0.8 rather than dropping to 0.0. Now suppose no input is connected at all. Today output 5 is 0.0. After the change it is 100.0, the documented starting probability. Callers will notice this difference, and the task asks for it.

The file header currently states that output 5 carries a probability of 0.0. That becomes false, so it must describe the new behaviour: output 5 carries the probability for this process, read from input 0, and keeps the last value when the input is absent or reads null. The comment on the input read should also mention that the kept value is what output 5 publishes, so a reader does not have to hunt for where _prob goes. The _prob field comment can name the output index explicitly.

Nothing about construction or configuration changes. The generated robot code builds the sensor from its Sim robot, calls configure(0.05, 0, -2), and then calls activate and cleanUp. All of those keep their signatures, and all but activate keep their behaviour. The scan rate clamp, the sensor number and the ID are untouched, and so are the seven outputs and one input set up in the constructor. The debug text call at index 6 stays exactly as it is.

One thing I cannot settle locally is how consumers of output 5 interpret the scale. The starting value of 100.0 suggests a percentage. Whatever feeds input 0 presumably already uses the same scale, since the sensor was always meant to pass it through. That still has to be checked against the probability system, but it is not a reason to keep publishing a constant.

A test should pin down three cases. First, with input 0 unconnected and a scan period elapsed, output 5 should hold 100.0. Second, with input 0 supplying 0.8, output 5 should hold 0.8 after the next scan. Third, after a following scan where the input reads null, output 5 should still hold 0.8. The test should also confirm that outputs 0 to 4 still carry false on every scan, so moving output 5 under its own lock has not disturbed the flag outputs.

@@ -1,9 +1,10 @@
 /*
  * Presents five simulated motor over-current flags as a slot module with seven outputs. Outputs 0
- * to 4 carry the flags, output 5 carries a probability of 0.0, and index 6 goes to setDebugText.
- * Activate refreshes them only when at least one scan period has passed, reading an optional
- * probability from input 0 first. Configure adjusts the rate, sensor number and ID, and the class
- * adds nothing to and reads nothing from the Sim robot after construction.
+ * to 4 carry the flags, output 5 carries the probability for this process, and index 6 goes to
+ * setDebugText. Activate refreshes them only when at least one scan period has passed, reading an
+ * optional probability from input 0 first; when input 0 is absent or reads null, output 5 repeats
+ * the last probability, which starts at 100.0. Configure adjusts the rate, sensor number and ID,
+ * and the class adds nothing to and reads nothing from the Sim robot after construction.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
         private Sim _simRobot;
         private string _debugText;
         private object data;
-        private CDouble _prob = new CDouble(100.0); // probability passed into probability system on output
+        private CDouble _prob = new CDouble(100.0); // probability passed into probability system on output 5, refreshed from input 0
         private CDouble _zeroProb = new CDouble(0.0); // probability passed into probability system on inputs of other sensor processes
         private double _scanRate = 0.100;
         /// <summary>
@@ -57,7 +58,8 @@
                 if (_input[0] != null)
                 {
                     // The input is read while its Lock is held. A null read keeps the previous
-                    // probability, which starts at 100.
+                    // probability, which starts at 100, and that kept value is what output 5
+                    // publishes below.
                     lock (_input[0].Lock)
                     {
                         data = readInputNoLock(0, true);
@@ -70,7 +72,7 @@
                 }
 
                 // Each output is locked only while its own value is set, one after another, so no
-                // two output locks are held at once.
+                // two output locks are held at once. Output 5 follows the same rule.
                 lock (_output[0].Lock)
                 {
                     _output[0].setData(_motorOverCurrentData0);
@@ -92,7 +94,12 @@
                     _output[4].setData(_motorOverCurrentData4);
                 }
 
-                _output[5].setData(_zeroProb);
+                // Output 5 carries the probability for this process, taken from input 0 above,
+                // rather than a fixed 0.0 that would hide whatever the input supplied.
+                lock (_output[5].Lock)
+                {
+                    _output[5].setData(_prob);
+                }
 
             }
             setDebugText(ref _debugText, 6, "");
